The tests for streamed MP3 sound only count. They add up frame numbers and byte lengths, so a stream that repeats one frame, swaps two of equal length or garbles the bytes inside a frame still passes. The linked sound movie is checked even less: it only has to contain some block. How frames are shared out over movie frames is tested for 22050 Hz alone, though 11025 and 44100 Hz are streamed too. The tests should show that the right sound arrives, complete and in order, and is cut correctly at every supported rate.

The embedded-sound test walks the stream blocks, counts the frames and adds up the length of each frame's data, then compares that sum with the size of tone.mp3. Its comment claims that every frame the encoder wrote is streamed. A sum of lengths cannot carry that claim: it says how much was streamed, not what.

Two MPEG-2 frames of 104 bytes each make the gap concrete. Streamed in the right order they add 208 to the sum; streamed swapped, or with the first one sent twice, they still add 208. The frame count is two in all of these cases, so the block count derived from it agrees as well. The present assertions pass for all of them, although two of the three would be audibly wrong.

The reader test has the same weakness in a sharper form. It fills its stream with ten results of Frame(Mpeg2, 104), which are identical buffers: four header bytes and zeros. A reader that handed out its first frame ten times would report 1040 bytes, 5760 samples and blocks of 3, 3, 3 and 1, exactly what is expected. No assertion on that input could tell the difference, so the input has to change along with the check.

For the converted movies the natural reference is already on disk: tone.mp3 itself. I want to join the data of all streamed frames and compare the result with the bytes of the file. This contains the length comparison, because arrays of different length are never equal, and it also fixes content and order. The frame count stays, since the expected number of blocks is computed from it.

The linked movie deserves the same check. Today tone.swf must have one stream head and at least one block, so a movie that stopped after its first block would pass. Comparing its streamed bytes with tone.mp3 closes that. I assume the encoder's output remains beside the movie in this mode as it does when the sound is embedded; that is probably so, but it is the one point to confirm when the test first runs.

One helper can serve both conversions and the reader tests, as all three hold a list with stream blocks in it. It picks out the blocks with the existing OfType filter, so it takes a whole tag list or a bare list of blocks. It has to be internal rather than private because the reader tests live in a second class. Copying it there would be the alternative, and two versions of the same join would gain nothing.

To tell synthetic frames apart I number them in their last byte, starting at 1. The header sits in the first four bytes, so the number leaves length, rate and sample count alone, and the highest value I need is 20, well away from the 0xFF that opens a sync word. With this, a reader that repeats its first frame yields a last byte of 1 where 2 is expected, and the comparison fails at the second frame.

The other gap is the rate. At 22050 Hz and 12 fps a movie frame is 1837.5 samples, and the ten frames make three full blocks of three and a remainder. That is a calm pattern: no full block ever differs from its neighbour. The interesting part of the cutting rule is what happens when the lag between sound and picture has grown enough for a block to take an extra frame, and this input ends before that.

At 44100 Hz a movie frame is exactly 3675 samples and an MP3 frame is 1152. Three frames give 3456, so the lag grows by 219 with each block: 0, 219, 438, 657, 876, 1095. Block 6 ends at 22050, and frames 16 to 19 end at 18432, 19584, 20736 and 21888, so it takes four. The next block then starts at 22050 minus 21888, a lag of 162. Twenty frames therefore split as 3, 3, 3, 3, 3, 4, 1.

At 11025 Hz the movie frame is 918.75 samples against 576 in a frame, so the limits are 918, 1837, 2756 and 3675. The first block has room for one frame, the second for two, ending at 1728, and the third for one, ending at 2304. Five frames give 1, 2, 1, 1 with seek samples 0, 342, 109 and 452. The fraction matters here: rounding 918.75 up to 919 would turn 342 into 343, so this case also pins that block limits are cut down, while the sample count in the head is rounded up to 919.

I choose the frame totals so that the last block still has room when the sound runs out. In the 11025 Hz case a sixth frame would end at 3456, inside 3675; in the 44100 Hz case a twenty-first would end at 24192, inside 25725. The reader thus meets the end of the stream while looking for another frame, as it does with the ten frames today. What it returns when a block is exactly full at the end is a separate question that I do not want to settle by accident.

Reading to the end and judging the blocks is now needed for three inputs, so the loop moves out of the tag-skipping test into a shared assertion. It takes the expected frame counts and seek samples, and the frames themselves. From those it derives the totals: ten frames of 104 bytes are 1040, and ten times 576 samples are 5760, so the old figures are still demanded. The explicit block count of 4 follows from comparing an array of four counts.

The tag-skipping test also gains from the content comparison. Its stream begins with an ID3v2 tag and ends with an ID3v1 tag, and until now only the byte total spoke against tag bytes leaking in. With the frames as the reference, the streamed bytes must equal those ten frames and nothing else. The head is still taken from the reader before the blocks are read, and its assertions are untouched.

I keep the movie rate at 12 in all reader cases. Varying it would reach rates where a movie frame is shorter than an MP3 frame and some blocks have nothing to hold, which is a different behaviour with its own expectations. Varying the sound rate alone covers all three rates that SWF streaming accepts here and keeps every expected number easy to work out by hand. The opening comment of the file also has to say that the frames of a run are numbered, since it describes them as padded with zeros.

@@ -5,7 +5,7 @@
  * as a flat tag list. It checks that list with helpers that filter tags by type, collect the
  * values that DoActions push, find the sprite that pushes a value, and tell whether a character is
  * placed. Mp3ReaderTests pads a four-byte header with zeros into whole frames and reads them back
- * through streams.
+ * through streams; the frames of a run carry their number in the last byte.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The MP3 data of every stream block in the list, joined in the order it is played.
+		/// </summary>
+		internal static byte[] Streamed(ArrayList tags)
+		{
+			MemoryStream mp3 = new MemoryStream();
+			foreach (SoundStreamBlock block in OfType(tags, typeof(SoundStreamBlock)))
+				foreach (Mp3Frame frame in ((Mp3SoundData)block.Data).Mp3Frames)
+					mp3.Write(frame.Data, 0, frame.Data.Length);
+			return mp3.ToArray();
+		}
+
 		static bool Placed(ArrayList tags, ushort id)
 		{
 			// Only PlaceObject2 tags that add a character count; moves and other place tags are
@@ -113,16 +125,12 @@
 			// Every frame lame wrote lands in a block, and 22050 Hz at 12 fps makes one block of
 			// each 1837.5 samples.
 			ArrayList blocks = OfType(tags, typeof(SoundStreamBlock));
-			int frames = 0, bytes = 0;
+			int frames = 0;
 			foreach (SoundStreamBlock block in blocks)
-				foreach (Mp3Frame frame in ((Mp3SoundData)block.Data).Mp3Frames)
-				{
-					frames++;
-					bytes += frame.Data.Length;
-				}
-			// The totals only match if tone.mp3 holds nothing but frames and each of them is
-			// streamed.
-			Assert.Equal(new FileInfo(Path.Combine(folder, "tone.mp3")).Length, bytes);
+				frames += ((Mp3SoundData)block.Data).Mp3Frames.Length;
+			// The bytes only match if tone.mp3 holds nothing but frames and each of them is
+			// streamed once, in its place.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "tone.mp3")), Streamed(tags));
 			// Each frame holds 576 samples; for example 100 frames are 57600 samples, and 57600 /
 			// 1837.5 = 31.3 gives 32 blocks.
 			Assert.Equal((int)Math.Ceiling(frames * 576 / (22050 / 12.0)), blocks.Count);
@@ -149,6 +157,8 @@
 			ArrayList sound = Tags(folder, "tone.swf");
 			Assert.Single(OfType(sound, typeof(SoundStreamHead)));
 			Assert.NotEmpty(OfType(sound, typeof(SoundStreamBlock)));
+			// The linked movie carries the whole sound, as the embedded stream does.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "tone.mp3")), Streamed(sound));
 
 			// The preloader fetches it as _root.audioMC_0 from MediaRoot, kept in register 3 also
 			// without external slides, and stops at the last audio.
@@ -346,75 +356,26 @@
 			return data;
 		}
 
-		static MemoryStream Stream(params byte[][] parts)
-		{
-			MemoryStream stream = new MemoryStream();
-			foreach (byte[] part in parts)
-				stream.Write(part, 0, part.Length);
-			// Rewound so the reader starts at the first part.
-			stream.Position = 0;
-			return stream;
-		}
-
-		/// <summary>
-		/// Lengths follow the layer III rule 144 × bitrate / rate for MPEG-1 and 72 × bitrate /
-		/// rate for MPEG-2 and 2.5, plus one padding byte: 144 × 128000 / 44100 is 417.9, so 417,
-		/// or 418 with padding.
-		/// </summary>
-		[Theory]
-		[InlineData(0xFF, 0xFB, 0x90, 0x00, 417, 44100, 128, 1152, true)]
-		[InlineData(0xFF, 0xFB, 0x92, 0xC0, 418, 44100, 128, 1152, false)]
-		[InlineData(0xFF, 0xFB, 0x94, 0x00, 384, 48000, 128, 1152, true)]
-		[InlineData(0xFF, 0xF3, 0x40, 0x00, 104, 22050, 32, 576, true)]
-		[InlineData(0xFF, 0xE3, 0x10, 0xC0, 52, 11025, 8, 576, false)]
-		public void FrameHeaderGivesLengthRateAndSamples(byte b0, byte b1, byte b2, byte b3, int length, int rate, int bitrate, int samples, bool stereo)
-		{
-			Mp3Frame frame = new Mp3Frame();
-			frame.Data = Frame(new byte[] { b0, b1, b2, b3 }, length);
-			Assert.Equal(length, frame.FrameLength);
-			Assert.Equal(rate, frame.SampleRate);
-			Assert.Equal(bitrate, frame.Bitrate);
-			Assert.Equal(samples, frame.SamplesPerFrame);
-			Assert.Equal(stereo, frame.Stereo);
-		}
-
-		[Theory]
-		[InlineData(new byte[] { 0x00, 0x00, 0x90, 0x00 }, "Invalid MP3 frame sync 0000")]
-		[InlineData(new byte[] { 0xFF, 0xEB, 0x90, 0x00 }, "Invalid MPEG audio version")]
-		[InlineData(new byte[] { 0xFF, 0xFD, 0x90, 0x00 }, "not layer III")]
-		[InlineData(new byte[] { 0xFF, 0xFB, 0x00, 0x00 }, "Free-format")]
-		[InlineData(new byte[] { 0xFF, 0xFB, 0xF0, 0x00 }, "Invalid bitrate index")]
-		[InlineData(new byte[] { 0xFF, 0xFB, 0x9C, 0x00 }, "Invalid sampling rate index")]
-		[InlineData(new byte[] { 0xFF, 0xFB }, "shorter than 4 bytes")]
-		[InlineData(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, "4 bytes, its header gives 417")]
-		public void BadFrameHeadersAreRefused(byte[] data, string message)
-		{
-			Mp3Frame frame = new Mp3Frame();
-			// Assigning Data parses the header, so each bad header throws on assignment.
-			Assert.Contains(message, Assert.ThrowsAny<Exception>(() => frame.Data = data).Message);
-		}
-
-		[Fact]
-		public void ReaderSkipsTagsAndCutsBlocksAtMovieFrames()
-		{
-			// ID3v2 of 5 bytes, ten MPEG-2 frames of 576 samples, an ID3v1 tag.
-			byte[] id3 = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, 5, 1, 2, 3, 4, 5 };
-			byte[] tag = new byte[128];
-			tag[0] = (byte)'T'; tag[1] = (byte)'A'; tag[2] = (byte)'G';
-			byte[][] parts = new byte[12][];
-			parts[0] = id3;
-			for (int i = 1; i <= 10; i++)
-				parts[i] = Frame(Mpeg2, 104);
-			parts[11] = tag;
-			Mp3Reader reader = new Mp3Reader(Stream(parts));
-
-			SoundStreamHead head = reader.GetSoundStreamHead(12);
-			Assert.Equal(SoundRate.Rate22050, head.Rate);
-			// As in the full run, 1837.5 samples a movie frame are rounded up to 1838.
-			Assert.Equal(1838, head.SampleCount);
-			Assert.True(head.Stereo);
-
-			// A movie frame is 1837.5 samples: blocks end at 1837, 3675, 5512 and 7350.
+		/// <summary>
+		/// A run of frames with one header, numbered from 1 in their last byte to tell them apart.
+		/// </summary>
+		static byte[][] Frames(byte[] header, int length, int count)
+		{
+			byte[][] frames = new byte[count][];
+			for (int i = 0; i < count; i++)
+			{
+				frames[i] = Frame(header, length);
+				frames[i][length - 1] = (byte)(i + 1);
+			}
+			return frames;
+		}
+
+		/// <summary>
+		/// Reads all blocks at 12 fps and checks the frames each one holds, its seek samples, and
+		/// that together they carry exactly the given frames in order.
+		/// </summary>
+		static void AssertBlocks(Mp3Reader reader, byte[][] frames, int samplesPerFrame, int[] counts, short[] seeks)
+		{
 			int bytes = 0, samples = 0;
 			bool eof = false;
 			ArrayList blocks = new ArrayList();
@@ -426,16 +387,107 @@
 				if (block != null)
 					blocks.Add(block);
 			}
-			Assert.Equal(4, blocks.Count);
+			Mp3SoundData[] data = Array.ConvertAll((SoundStreamBlock[])blocks.ToArray(typeof(SoundStreamBlock)), b => (Mp3SoundData)b.Data);
+			Assert.Equal(counts, Array.ConvertAll(data, d => d.Mp3Frames.Length));
+			Assert.Equal(seeks, Array.ConvertAll(data, d => d.SeekSamples));
+			byte[] expected = Stream(frames).ToArray();
+			Assert.Equal(expected, MediaTests.Streamed(blocks));
+			// The reader's own totals agree with the frames it was given.
+			Assert.Equal(expected.Length, bytes);
+			Assert.Equal(frames.Length * samplesPerFrame, samples);
+		}
+
+		static MemoryStream Stream(params byte[][] parts)
+		{
+			MemoryStream stream = new MemoryStream();
+			foreach (byte[] part in parts)
+				stream.Write(part, 0, part.Length);
+			// Rewound so the reader starts at the first part.
+			stream.Position = 0;
+			return stream;
+		}
+
+		/// <summary>
+		/// Lengths follow the layer III rule 144 × bitrate / rate for MPEG-1 and 72 × bitrate /
+		/// rate for MPEG-2 and 2.5, plus one padding byte: 144 × 128000 / 44100 is 417.9, so 417,
+		/// or 418 with padding.
+		/// </summary>
+		[Theory]
+		[InlineData(0xFF, 0xFB, 0x90, 0x00, 417, 44100, 128, 1152, true)]
+		[InlineData(0xFF, 0xFB, 0x92, 0xC0, 418, 44100, 128, 1152, false)]
+		[InlineData(0xFF, 0xFB, 0x94, 0x00, 384, 48000, 128, 1152, true)]
+		[InlineData(0xFF, 0xF3, 0x40, 0x00, 104, 22050, 32, 576, true)]
+		[InlineData(0xFF, 0xE3, 0x10, 0xC0, 52, 11025, 8, 576, false)]
+		public void FrameHeaderGivesLengthRateAndSamples(byte b0, byte b1, byte b2, byte b3, int length, int rate, int bitrate, int samples, bool stereo)
+		{
+			Mp3Frame frame = new Mp3Frame();
+			frame.Data = Frame(new byte[] { b0, b1, b2, b3 }, length);
+			Assert.Equal(length, frame.FrameLength);
+			Assert.Equal(rate, frame.SampleRate);
+			Assert.Equal(bitrate, frame.Bitrate);
+			Assert.Equal(samples, frame.SamplesPerFrame);
+			Assert.Equal(stereo, frame.Stereo);
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x00, 0x00, 0x90, 0x00 }, "Invalid MP3 frame sync 0000")]
+		[InlineData(new byte[] { 0xFF, 0xEB, 0x90, 0x00 }, "Invalid MPEG audio version")]
+		[InlineData(new byte[] { 0xFF, 0xFD, 0x90, 0x00 }, "not layer III")]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0x00, 0x00 }, "Free-format")]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0xF0, 0x00 }, "Invalid bitrate index")]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0x9C, 0x00 }, "Invalid sampling rate index")]
+		[InlineData(new byte[] { 0xFF, 0xFB }, "shorter than 4 bytes")]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, "4 bytes, its header gives 417")]
+		public void BadFrameHeadersAreRefused(byte[] data, string message)
+		{
+			Mp3Frame frame = new Mp3Frame();
+			// Assigning Data parses the header, so each bad header throws on assignment.
+			Assert.Contains(message, Assert.ThrowsAny<Exception>(() => frame.Data = data).Message);
+		}
+
+		[Fact]
+		public void ReaderSkipsTagsAndCutsBlocksAtMovieFrames()
+		{
+			// ID3v2 of 5 bytes, ten MPEG-2 frames of 576 samples, an ID3v1 tag.
+			byte[] id3 = { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, 5, 1, 2, 3, 4, 5 };
+			byte[] tag = new byte[128];
+			tag[0] = (byte)'T'; tag[1] = (byte)'A'; tag[2] = (byte)'G';
+			byte[][] frames = Frames(Mpeg2, 104, 10);
+			byte[][] parts = new byte[12][];
+			parts[0] = id3;
+			frames.CopyTo(parts, 1);
+			parts[11] = tag;
+			Mp3Reader reader = new Mp3Reader(Stream(parts));
+
+			SoundStreamHead head = reader.GetSoundStreamHead(12);
+			Assert.Equal(SoundRate.Rate22050, head.Rate);
+			// As in the full run, 1837.5 samples a movie frame are rounded up to 1838.
+			Assert.Equal(1838, head.SampleCount);
+			Assert.True(head.Stereo);
+
+			// A movie frame is 1837.5 samples: blocks end at 1837, 3675, 5512 and 7350.
 			// Block 1 takes frames ending at 576, 1152 and 1728, and the next would end at 2304,
 			// past 1837; the last block holds only the tenth frame.
-			Assert.Equal(new int[] { 3, 3, 3, 1 }, Array.ConvertAll((SoundStreamBlock[])blocks.ToArray(typeof(SoundStreamBlock)), b => ((Mp3SoundData)b.Data).Mp3Frames.Length));
-			// Each value is the movie frame's start sample minus the samples already written: 1837
-			// - 1728 = 109, 3675 - 3456 = 219, 5512 - 5184 = 328.
-			Assert.Equal(new short[] { 0, 109, 219, 328 }, Array.ConvertAll((SoundStreamBlock[])blocks.ToArray(typeof(SoundStreamBlock)), b => ((Mp3SoundData)b.Data).SeekSamples));
+			// Each seek value is the movie frame's start sample minus the samples already written:
+			// 1837 - 1728 = 109, 3675 - 3456 = 219, 5512 - 5184 = 328.
 			// 10 frames × 104 bytes and 10 × 576 samples; the ID3v2 and ID3v1 tags add nothing.
-			Assert.Equal(1040, bytes);
-			Assert.Equal(5760, samples);
+			AssertBlocks(reader, frames, 576, new int[] { 3, 3, 3, 1 }, new short[] { 0, 109, 219, 328 });
+		}
+
+		/// <summary>
+		/// At 11025 Hz a movie frame is 918.75 samples: blocks end at 918, 1837, 2756 and 3675. At
+		/// 44100 Hz it is 3675, three frames fill 3456 of them, and the lag grows by 219 a block
+		/// until block 6 takes a fourth frame.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[] { 0xFF, 0xE3, 0x10, 0xC0 }, 52, 576, 5, 919, new int[] { 1, 2, 1, 1 }, new short[] { 0, 342, 109, 452 })]
+		[InlineData(new byte[] { 0xFF, 0xFB, 0x90, 0x00 }, 417, 1152, 20, 3675, new int[] { 3, 3, 3, 3, 3, 4, 1 }, new short[] { 0, 219, 438, 657, 876, 1095, 162 })]
+		public void BlocksKeepPaceWithTheMovieAtTheOtherRates(byte[] header, int length, int samplesPerFrame, int count, int sampleCount, int[] counts, short[] seeks)
+		{
+			byte[][] frames = Frames(header, length, count);
+			Mp3Reader reader = new Mp3Reader(Stream(frames));
+			Assert.Equal(sampleCount, reader.GetSoundStreamHead(12).SampleCount);
+			AssertBlocks(reader, frames, samplesPerFrame, counts, seeks);
 		}
 
 		[Theory]
